Tutorial steps that ask the player to build something or serve a city always finish at the first one: one extractor, one factory, or one city with a finished request. A tutorial cannot ask the player to, say, build two extractors or supply several cities before moving on. Steps should be able to state how many they require, and existing steps should keep finishing after the first.

Today a non-Tap step's completion is hard-wired to "at least one". `IsDone` returns `current.extractorsBuildings.Count > 0` for `BuildExtractor` and `current.factoryBuildings.Count > 0` for `BuildFactory`. For `CityRequest` it returns true as soon as any entry in `metropolisBuildings` has `tasksDone > 0`. A step carries only its goal, description and action text, so there is nowhere to say "two" or "three". A step that wants the player to practise building more than once cannot be written.

I want to give each step a required amount with a default of 1, and compare against it. The existing three-argument constructor has to stay, because the task list builds every step with it. It will chain to a new four-argument constructor and pass 1. Other ways to get the count are worse. Hard-coding counts per goal fixes the amount for every tutorial. Putting the count into the `action` string mixes display text with logic. The field stays public, like `goal` and `action`, so code outside the class can read it the same way the save test reads `goal`.

For `CityRequest` I have to choose what the number counts. I count cities that have each finished at least one request, rather than summing `tasksDone`. With a requirement of 1 this gives exactly the current answer: some city has `tasksDone > 0`. That holds whatever values `tasksDone` takes, so existing steps behave the same. It also matches what the step teaches, which is supplying cities. Counting stops early once the requirement is met, just as the loop returns early now. A `Tap` step ignores the amount. It still falls through to `return false`, and `OnTap` still completes it.

Edge cases: a requirement of 0 or a negative number would make a build step finish at once, or not make sense at all. So the constructor clamps anything below 1 up to 1. The earlier checks stay untouched: no game, no map, or a map area other than Earth still means not done. Since `>= 1` on an int count is the same test as `> 0`, every current step completes at the same moment as before. The save test reads `goal` off the current task and is unaffected.

Some examples. With the default requirement and one extractor on the map, the old check gives 1 > 0, true, and the new one gives 1 >= 1, true. With a requirement of 2 and one extractor, the new check gives false until a second extractor exists. For a `CityRequest` step needing 2, a map where one city has `tasksDone` 3 and another has 0 counts one served city and is not done. Once the second city finishes a request it is done. A test should pin down three things: the default still completes at the first building, a higher requirement waits for the exact count, and the clamp turns 0 into 1.

@@ -21,11 +21,19 @@
 
         public Goal goal;
         public string action;
+        // How many extractors, factories or served cities the step asks for. Tap steps ignore it.
+        public int required = 1;
 
-        public TutorialTask(Goal goal, string description, string action) : base(TaskType.Tutorial, "Tutorial", description)
+        public TutorialTask(Goal goal, string description, string action) : this(goal, description, action, 1)
+        {
+        }
+
+        public TutorialTask(Goal goal, string description, string action, int required) : base(TaskType.Tutorial, "Tutorial", description)
         {
             this.goal = goal;
             this.action = action;
+            // A step never asks for less than one of its target.
+            this.required = required < 1 ? 1 : required;
         }
 
         public bool IsDone()
@@ -37,14 +45,19 @@
             switch (goal)
             {
                 case Goal.BuildExtractor:
-                    return current.extractorsBuildings.Count > 0;
+                    return current.extractorsBuildings.Count >= required;
                 case Goal.BuildFactory:
-                    return current.factoryBuildings.Count > 0;
+                    return current.factoryBuildings.Count >= required;
                 case Goal.CityRequest:
-                    // Any city that has finished at least one request completes the step.
+                    // The step completes once enough cities have each finished at least one request.
+                    int served = 0;
                     for (int i = 0; i < current.metropolisBuildings.Count; i++)
                     {
-                        if (current.metropolisBuildings[i].tasksDone > 0) { return true; }
+                        if (current.metropolisBuildings[i].tasksDone > 0)
+                        {
+                            served++;
+                            if (served >= required) { return true; }
+                        }
                     }
                     return false;
             }
